When a transfer file is refused, the user only reads "Fichier de données incorrect.", whether the expected table is missing, lacks its column, is empty or cannot be read. A query error on the reference file is worse: it escapes as a raw database error and hides any problem already found in the data file. The refusal should keep its opening sentence for each faulty file and add the precise reason, with both files always reported together. IsFichierReferencesCorrect should answer false on a query error, as the data check does. Files accepted today must remain accepted.

The constructor opens the connections, then asks two questions that are answered very differently. IsFichierDonneesCorrect runs SELECT TOP 1 OFFICIEL FROM T_ANIMAL inside a try whose catch is empty, so every failure collapses into false. IsFichierReferencesCorrect runs the equivalent query on R_PESEE with no try at all, so a failure leaves as whatever exception the provider raises. The constructor can only turn a boolean into a fixed sentence, and that is why the user learns so little.

Four situations hide behind the data file's false: T_ANIMAL is not there, it is there without OFFICIEL, it has no rows, or something else stops the read, such as a lock or a damaged page. They call for different actions from the person holding the file: choosing another file, checking the version of the export, or closing another program. The information exists at the moment of the probe and is thrown away by the empty catch.

The asymmetry on the reference side is a defect in its own right. The constructor builds texte and separateur precisely so that two failures give a two-line message. Yet if the reference query throws, control leaves the block before texte is used, and the sentence about the data file is lost. The two-line message only appears when the reference table can be queried and happens to be empty.

Take a data file whose T_ANIMAL has no OFFICIEL column, with no reference path. Today the query throws, the catch swallows it, and the message is "Fichier de données incorrect." With the new code the message is "Fichier de données incorrect. La colonne OFFICIEL est absente de la table T_ANIMAL." The opening sentence is the same, so anything that matches on its start still works, while a comparison on the whole text would not.

Now take an empty T_ANIMAL and a reference file with no R_PESEE. Today the constructor fails with the provider's own error about R_PESEE, and nothing mentions the data file. With the new code the message has two lines: "Fichier de données incorrect. La table T_ANIMAL est vide." and then "Fichier de références incorrect. La table R_PESEE est absente." The existing separator already handles the line break, so I leave that part alone.

The simplest approach would be to append the provider's message to the sentence. I don't want that as the main answer, because Jet treats an unknown column name in a query as a parameter, and its complaint is then about a missing parameter value. Someone reading that would look for the wrong thing. The schema rowsets that OleDbConnection exposes can tell plainly whether a table or a column is there, and the file already depends on System.Data.OleDb.

The opposite approach, consulting the schema first and skipping the query, has its own risk. T_ANIMAL might be a saved query or a linked table, and I am not certain that every such object is described in the rowsets exactly as a local table is. A file accepted today could then be refused. So the query keeps deciding, with the same text as today, and the schema is read only once the query has failed, purely to explain the failure. That also means a valid file costs no additional round trip.

The explanation goes in two steps. If the Tables rowset has no entry for the name, the table is absent. If the Columns rowset describes the table but not the column, the column is absent. When Columns returns nothing for a table that Tables does list, which I would expect of a linked table whose target has moved, I make no claim about the column and fall back on "est illisible" followed by the provider's message. Names are compared without regard to case, since Jet resolves them that way in the query itself.

Reading the schema can fail too, for instance on a damaged file. That second failure must not replace the first, so it is caught and the original error is the one reported. The same path covers a missing connection: calling CreateCommand on null throws, the schema lookup throws as well, and the diagnosis still returns a sentence. IsFichierDonneesCorrect therefore keeps answering false in that case.

For IsFichierReferencesCorrect the result does change. It answers false on a query error, and also when no reference connection is open, where it throws today. Its comment says that it throws, so the comment has to change with it. The constructor's failure changes type for the same reason: a query error on the references now comes out as the plain Exception that carries the combined text. The provider's exception object is no longer what the caller receives, which I accept because the readable cause is in the message and the data check already behaves that way.

TransfertAladin builds this class with a null reference path, then uses ConnexionDonnees to create commands and FermerConnexionDonnees to finish. None of those signatures move, and with a null path the reference probe is still skipped, so the only thing it can notice is a more detailed message on refusal. It probably shows that message to the user or lets it propagate, and either works with a longer text.

Both probes also leave their IDataReader undisposed: only the command sits in a using. Since a single routine now does the probing, I put the reader in a using there as well, so that neither file is left with a pending read once the constructor returns. The table and column names move into constants because each is now needed twice, by the constructor and by the public check, and the two must not drift apart. They are fixed identifiers, so assembling the query from them yields exactly the strings used today.

Tests need small Jet files and a 32-bit process, as that provider has no 64-bit version. I would cover a valid file that opens without error, then a missing table, a missing column and an empty table for the data file, checking the full message each time. One case should have both files faulty and assert two lines in order, data first. Another should have only the references faulty and assert that the message does not start with a line break. Finally, IsFichierReferencesCorrect should be checked to return false when no reference path was given.

@@ -2,9 +2,11 @@
  * Manages two OLE DB Jet connections: one to a required data file and an optional one to a
  * reference file. The constructor opens both and probes each with a one-row query against an
  * expected table. If a probe fails or any step throws, it closes both connections and rethrows.
+ * A failed probe is explained in the message: missing table, missing column, empty or unreadable.
  * The open and close methods are guarded by null checks, so repeated calls do nothing extra.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -13,6 +15,11 @@
 
         private string cheminFichierDonnees;
         private string cheminFichierReference;
+
+        private const string TableDonnees = "T_ANIMAL";
+        private const string ColonneDonnees = "OFFICIEL";
+        private const string TableReferences = "R_PESEE";
+        private const string ColonneReferences = "TYPPES";
 
         private IDbConnection connexionDonnees = null;
         private IDbConnection connexionReferences = null;
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        /// Constructeur du DAO
+        /// Constructeur du DAO. Lève une exception si un fichier est incorrect ; son message
+        /// donne la raison pour chaque fichier en cause.
         /// </summary>
         public AladinDAO(string cheminFichierDonnees, string cheminFichierReference = null) {
             this.cheminFichierDonnees = cheminFichierDonnees;
@@ -43,15 +51,18 @@
                 // message has two lines, and with only the reference failure it has no leading
                 // newline.
                 string separateur = "";
-                if (!IsFichierDonneesCorrect()) {
-                    texte = "Fichier de données incorrect.";
+                string anomalie = DiagnostiquerFichier(ConnexionDonnees, TableDonnees, ColonneDonnees);
+                if (anomalie != null) {
+                    texte = "Fichier de données incorrect. " + anomalie;
                     separateur = Environment.NewLine;
                 }
-                // Runs only when a reference path was given. This check does not catch its own
-                // exceptions, so a query error surfaces as that error rather than as the combined
-                // message.
-                if (!String.IsNullOrWhiteSpace(this.cheminFichierReference) && !IsFichierReferencesCorrect()) {
-                    texte += separateur + "Fichier de références incorrect.";
+                // Runs only when a reference path was given. A query error becomes part of the
+                // combined message, so it never hides a data-file failure.
+                if (!String.IsNullOrWhiteSpace(this.cheminFichierReference)) {
+                    anomalie = DiagnostiquerFichier(ConnexionReferences, TableReferences, ColonneReferences);
+                    if (anomalie != null) {
+                        texte += separateur + "Fichier de références incorrect. " + anomalie;
+                    }
                 }
                 if (!String.IsNullOrWhiteSpace(texte)) {
                     throw new Exception(texte);
@@ -103,34 +114,14 @@
         }
 
         public bool IsFichierDonneesCorrect() {
-            bool correct = false;
-            try {
-                using (IDbCommand command = ConnexionDonnees.CreateCommand()) {
-                    command.CommandText = "SELECT TOP 1 OFFICIEL FROM T_ANIMAL";
-                    IDataReader dataReader = command.ExecuteReader();
-                    // Read returns true only when T_ANIMAL has at least one row, so an empty table
-                    // also counts as incorrect. Any exception, such as a missing table or column,
-                    // is swallowed and yields false.
-                    correct = dataReader != null && dataReader.Read();
-                }
-            } catch (Exception) {
-
-            }
-            return correct;
+            return DiagnostiquerFichier(ConnexionDonnees, TableDonnees, ColonneDonnees) == null;
         }
 
         /// <summary>
-        /// Requires an open reference connection. When no reference path was given,
-        /// ConnexionReferences is null and this call throws.
+        /// Returns false on any query error, and also when no reference connection is open.
         /// </summary>
         public bool IsFichierReferencesCorrect() {
-            bool correct = false;
-            using (IDbCommand command = ConnexionReferences.CreateCommand()) {
-                command.CommandText = "SELECT TOP 1 TYPPES FROM R_PESEE";
-                IDataReader dataReader = command.ExecuteReader();
-                correct = dataReader != null && dataReader.Read();
-            }
-            return correct;
+            return DiagnostiquerFichier(ConnexionReferences, TableReferences, ColonneReferences) == null;
         }
 
         private IDbConnection GetConnexion(String cheminFichier) {
@@ -141,6 +132,52 @@
             return new OleDbConnection(stringConnexion);
         }
 
+        /// <summary>
+        /// Probes the expected table. Returns null when it has at least one row, otherwise a
+        /// sentence giving the reason. Never throws.
+        /// </summary>
+        private string DiagnostiquerFichier(IDbConnection connexion, string table, string colonne) {
+            try {
+                using (IDbCommand command = connexion.CreateCommand()) {
+                    command.CommandText = "SELECT TOP 1 " + colonne + " FROM " + table;
+                    using (IDataReader dataReader = command.ExecuteReader()) {
+                        return dataReader.Read() ? null : "La table " + table + " est vide.";
+                    }
+                }
+            } catch (Exception e) {
+                return ExpliquerEchec(connexion, table, colonne, e);
+            }
+        }
+
+        // The schema is read only after the query has failed: it explains a refusal but never
+        // causes one.
+        private string ExpliquerEchec(IDbConnection connexion, string table, string colonne, Exception erreur) {
+            try {
+                if (LireNoms(connexion, OleDbSchemaGuid.Tables, table, "TABLE_NAME").Count == 0) {
+                    return "La table " + table + " est absente.";
+                }
+                // No column at all means the table could not be described, not that one is missing.
+                List<string> colonnes = LireNoms(connexion, OleDbSchemaGuid.Columns, table, "COLUMN_NAME");
+                if (colonnes.Count > 0 && !colonnes.Exists(nom => String.Equals(nom, colonne, StringComparison.OrdinalIgnoreCase))) {
+                    return "La colonne " + colonne + " est absente de la table " + table + ".";
+                }
+            } catch (Exception) {
+                // Unreadable schema: the query error below remains the best explanation.
+            }
+            return "La table " + table + " est illisible : " + erreur.Message;
+        }
+
+        private List<string> LireNoms(IDbConnection connexion, Guid schema, string table, string champ) {
+            List<string> noms = new List<string>();
+            DataTable lignes = ((OleDbConnection)connexion).GetOleDbSchemaTable(schema, null);
+            foreach (DataRow ligne in lignes.Rows) {
+                if (String.Equals(ligne["TABLE_NAME"] as string, table, StringComparison.OrdinalIgnoreCase)) {
+                    noms.Add(ligne[champ] as string);
+                }
+            }
+            return noms;
+        }
+
     }
 
 }
